A reply already lets a path below /StoreObject/ reach into the store object, but asking for a sub-message that way only throws "Not found". Let sub-message lookup follow such a path when it leads to an object, so callers need not fetch the store object first and search from there. Names that lead to no object must still fail.

SubBericht compares the whole name with /StoreObject and throws for everything else. The class comment promises more: a path starting with /StoreObject/ loses that prefix and goes to the store object. Sub-message lookup is therefore out of step with the path rule of its own class, and a caller holding a full path has to split it by hand.

I want the longer path to work by reading the remainder through the store object's indexer and returning the result if it is a BaseOBRIFENObject. Calling SubBericht on the store object would be the obvious alternative, but I would first have to check which names it accepts there. The indexer takes slash paths and probably covers both sub-objects and plain values, so a type test is needed. Cutting twelve characters keeps the slash in front of the remainder, which is the form a path has here.

Take /StoreObject/Sub. Today it differs from /StoreObject, so the result is the exception "Not found: /StoreObject/Sub". Afterwards the store object is asked for /Sub, and if that holds a message object, that object comes back. If it holds a text, the type test fails and the same exception with the full name follows. The plain name /StoreObject still returns the store object through its property, and /StoreObjectX still throws, because the prefix includes the closing slash.

A null name ends in the "Not found" exception today, so I test for null before looking at the prefix, and a missing store object ends in that exception as well. One difference remains: an unknown remainder is now judged by the store object first, and if its indexer throws, that exception reaches the caller instead of ours. That still has to be checked, though it is a failure either way. A test should pin down a path to a nested object, a path to a text value, a missing store object and an unrelated name. Both comments need to describe the wider lookup.

@@ -2,8 +2,9 @@
  * Holds a reply with a communication status, a status text, an extended status text and one store
  * object, all readable and writable by slash paths. Each constructor creates or receives a store
  * object and links it back to this reply through ParentObject. A path starting with /StoreObject/
- * loses that prefix and goes to the store object. An empty path produces the XML for all four
- * fields. Clone copies the status fields and clones the store object under the same Id.
+ * loses that prefix and goes to the store object, also in SubBericht, where it has to lead to an
+ * object rather than a plain value. An empty path produces the XML for all four fields. Clone
+ * copies the status fields and clones the store object under the same Id.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -174,13 +175,24 @@
         }
 
         /// <summary>
-        /// Only /StoreObject counts as a sub-message, and any other name throws.
+        /// /StoreObject gives the store object itself, and a path starting with /StoreObject/ gives
+        /// the object found under the remainder. Any other name throws, as does a path that leads
+        /// to a plain value or to nothing.
         /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name)
         {
             if ( Operators.CompareString(Name, "/StoreObject", false) == 0 )
             {
                 return this.StoreObject;
+            }
+            if ( Name != null && Name.StartsWith("/StoreObject/") && _StoreObject != null )
+            {
+                // The remainder keeps its leading slash, so /StoreObject/Sub is looked up as /Sub.
+                object oWaarde = _StoreObject[Name.Substring(12)];
+                if ( oWaarde is BaseOBRIFENObject oSubBericht )
+                {
+                    return oSubBericht;
+                }
             }
             throw new Exception("Not found: " + Name);
         }
